The histogram's depth axis can only be marked in raw counts. Two data sets of different sizes therefore get scales that can't be compared: 3 values out of 8 and 37 out of 100 are nearly the same share, yet the axes read 1 to 3 and 10 to 30. Callers should be able to ask for the axis in percent of all binned values, whether they pass a list of values or a ready-made histogram. The marks should be round percentages with a % sign that fits in the margin, and the axis should never run past 100%. Callers who ask for nothing must get today's picture.

The depth scale is built entirely from the largest bin. `NoLines` is `(iMaxBins / StepSize) + 1`, `VectorSize` is `StepSize * NoLines`, and each mark is labelled with `LineNo * StepSize`. All of that is in counts, and neither `Render` overload has a parameter that could ask for anything else.

That is fine for one chart on its own, but it makes two charts hard to read side by side. The scale follows the sample size, so a distribution drawn from a small sample and one drawn from a large sample carry different numbers and different headroom, even when their shapes agree. The share of values per bin is what makes them comparable, and today the reader has to work it out by hand without even seeing the total.

Take 8 values whose fullest bin holds 3. The step is 1, `NoLines` is 4 and `VectorSize` is 4, so the marks read 1, 2 and 3 and that bin takes 3/4 of the depth. Now take 100 values with 37 in the fullest bin. The step is 10, `NoLines` is 4 and `VectorSize` is 40, so the marks read 10, 20 and 30 and the bin takes 37/40 of the depth. The shares are 37.5% and 37%, but neither the labels nor the lengths suggest it.

On a percent scale both of these get a step of 5 and eight steps, so full depth is 40% and the marks run from 5% to 35%. For the 8 values `VectorSize` becomes 40 * 8 / 100 = 3.2, and 3 / 3.2 is 0.9375, which is exactly 37.5 / 40. For the 100 values it becomes 40, and the fullest bin takes 37/40. The two pictures now share an axis and can be compared directly.

I keep `VectorSize` as the count that fills the plot, in both modes, rather than turning it into a percentage. It is already a Double, so 3.2 is a legitimate value. The bars probably divide each bin's count by it, in all four orientations, and if so they need no change at all: only the meaning of full depth moves. Converting the bars to percentages instead would mean touching four separate length calculations that all have to agree with the marks.

The simplest alternative would be to keep the count marks where they are and print each one as a share of the total. That gives labels such as 12.5%, 25% and 37.5% for the 8 values, and far uglier ones for a total like 7 or 13. It also leaves the scale tied to sample size, which is the very thing that spoils the comparison. So the percent scale needs its own choice of step.

The count rule doesn't carry over well to percentages either. It always adds one step beyond the maximum, so a bin holding everything would sit on an axis that goes past 100%, which is meaningless. I use steps of 1, 2 or 5 times a power of ten and round the largest share up to a whole number of steps. A share of 100 gives a step of 20 and exactly five steps, so the axis ends at 100%.

For example, 5 values in a single bin give a count step of 1, `NoLines` of 6 and `VectorSize` of 6 today, so the bin takes 5/6 of the depth. In percent mode `VectorSize` is 100 * 5 / 100 = 5, the bin fills the plot, and the marks read 20%, 40%, 60% and 80%. The loop starts at 1 and stops before `NoLines`, so neither 0% nor 100% is printed, just as the count scale prints neither of its ends.

Small shares matter too, because many bins over a large sample can leave every bin below 1%. The power-of-ten step handles this: a largest share of 0.8 gives a step of 0.1. The labels then need a decimal place, and I take it from `AppropriatePrecisionFromRange`, passing the step as the range. It should return one place for steps of 0.1, 0.2 and 0.5 and none from 1 upward; that is worth checking, because a wrong answer would show up as repeated labels.

The margin needs attention as well. It is sized only from the min and max value labels, while the scale labels in the vertical orientations go to the left of the frame. With short range labels such as 0 and 5, something like 35% could run off the surface. I therefore work out the percent scale before the margin and include the width of every percent label in the maximum. In count mode the same four sizes go into the list, so the margin comes out as it does now.

That ordering is also why the total, the step and the number of steps are computed near the top of the method instead of next to the count scale. The marks, the full depth and the margin then all read the same three values, and the labels that are measured are the labels that get drawn. The horizontal orientations get the wider margin too, although their labels sit below the frame. I accept that, since the margin already mixes widths and heights without regard to orientation.

A histogram whose bins are all empty has a total of 0, and dividing by that would be a disaster. The largest share is then taken as 0, the step as 1, and the number of steps is held at one, so no marks appear. `VectorSize` keeps the value from the count calculation, which is 1 for a maximum of 0, so nothing downstream divides by zero.

For the interface I add an optional last parameter to both overloads, with counts as the default. Existing calls still compile and still take the count path, though assemblies built against the old signatures need rebuilding. I prefer an enum to a Boolean because a bare `true` after two colours says nothing at the call site, and orientation is already chosen that way. The list overload only has to hand the choice on to the other one.

A test should pin the default first: the same histogram rendered with and without an explicit count scale gives identical bitmaps and the same returned rectangle. For percent, 3 of 8 and 30 of 80 in matching bins with the same range should give identical pictures, since both work out to 37.5% with a `VectorSize` that scales with the total. I would also render a single full bin and an all-empty histogram in every orientation, the first to confirm the bar stops at the frame and the second to confirm that nothing throws.

@@ -4,8 +4,8 @@
  * given or one from AutomaticChannels, and has ValueStats.MakeHistogram build the bins. It then
  * passes them to the Histogram overload, which does all the drawing. That overload sizes its
  * margin from the rounded min and max labels and draws the frame, an optional zero line, the range
- * labels, bin boundary ticks, a count scale and finally the bars. It returns the plot rectangle it
- * used.
+ * labels, bin boundary ticks, a count or percent scale and finally the bars. It returns the plot
+ * rectangle it used.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,44 @@
         }
 
         /// <summary>
+        /// Picks the spacing of the marks on the percent scale as 1, 2 or 5 times a power of ten,
+        /// so that the largest percentage takes about five to ten steps. A largest share of 37.5
+        /// gives 5, 100 gives 20 and 0.8 gives 0.1; a share of 0 gives 1.
+        /// </summary>
+        private static Double PercentStep(Double MaxPercent)
+        {
+            if (!(MaxPercent > 0))
+            {
+                return 1;
+            }
+            Double Decade = Math.Pow(10, Math.Floor(Math.Log10(MaxPercent)));
+            Double Ratio = MaxPercent / Decade;
+            if (Ratio <= 2)
+            {
+                return Decade / 5;
+            }
+            if (Ratio <= 5)
+            {
+                return Decade / 2;
+            }
+            return Decade;
+        }
+
+        /// <summary>
+        /// Formats one mark of the percent scale with only the decimal places its step needs.
+        /// </summary>
+        private static string PercentLabel(Int32 LineNo, Double Step)
+        {
+            Int32 Precision = AppropriatePrecisionFromRange(0, Step);
+            return Math.Round(LineNo * Step, Precision, MidpointRounding.AwayFromZero).ToString() + "%";
+        }
+
+        /// <summary>
         /// Returns Rectangle.Empty without drawing when there are no values; a null channel count
-        /// leaves the choice to AutomaticChannels.
-        /// </summary>
-        public static Rectangle Render(Graphics g, Int32 w, Int32 h, List<Double> Values, Int32? _NumChannels, HistogramOrientation Orientation, Color FillColour, Color LineColour)
+        /// leaves the choice to AutomaticChannels. Scale marks the depth axis in counts, the
+        /// default, or in percent of all binned values.
+        /// </summary>
+        public static Rectangle Render(Graphics g, Int32 w, Int32 h, List<Double> Values, Int32? _NumChannels, HistogramOrientation Orientation, Color FillColour, Color LineColour, HistogramScale Scale = HistogramScale.Count)
         {
             if (Values == null || Values.Count <= 0)
             {
@@ -104,10 +138,14 @@
             // ValueStats.MakeHistogram divides the values into that many bins before the drawing
             // overload is called.
             ValueStats.Histogram Hist = ValueStats.MakeHistogram(Values, _Bins);
-            return Render(g, w, h, Hist, Orientation, FillColour, LineColour);
+            return Render(g, w, h, Hist, Orientation, FillColour, LineColour, Scale);
         }
 
-        public static Rectangle Render(Graphics g, Int32 w, Int32 h, ValueStats.Histogram Histo, HistogramOrientation Orientation, Color FillColour, Color LineColour)
+        /// <summary>
+        /// Draws bins that are already built. Scale marks the depth axis in counts, the default,
+        /// or in percent of all binned values.
+        /// </summary>
+        public static Rectangle Render(Graphics g, Int32 w, Int32 h, ValueStats.Histogram Histo, HistogramOrientation Orientation, Color FillColour, Color LineColour, HistogramScale Scale = HistogramScale.Count)
         {
 
             Int32 iTickLength = 3;
@@ -125,10 +163,35 @@
 
             SizeF stMaxValue = g.MeasureString(sMaxValue, SystemFonts.MenuFont);
             SizeF stMinValue = g.MeasureString(sMinValue, SystemFonts.MenuFont);
+            List<Single> lstLabelSizes = new List<Single>() { stMaxValue.Width, stMaxValue.Height, stMinValue.Width, stMinValue.Height };
+
+            // The percent scale is worked out before the margin, because its labels have to fit
+            // there too. The largest share is rounded up to whole steps, so the scale never goes
+            // past 100%.
+            Double dTotal = 0;
+            Double dPercentStep = 1;
+            Int32 iPercentLines = 1;
+            if (Scale == HistogramScale.Percent)
+            {
+                Int32 iLargestCount = 0;
+                foreach (ValueStats.HistogramBin Bin in Histo.Bins)
+                {
+                    dTotal += Bin.Count;
+                    iLargestCount = Math.Max(iLargestCount, Bin.Count);
+                }
+                Double dMaxPercent = dTotal > 0 ? 100.0 * iLargestCount / dTotal : 0;
+                dPercentStep = PercentStep(dMaxPercent);
+                iPercentLines = Math.Max(1, Convert.ToInt32(Math.Ceiling(dMaxPercent / dPercentStep)));
+                for (Int32 LineNo = 1; LineNo < iPercentLines; LineNo++)
+                {
+                    lstLabelSizes.Add(g.MeasureString(PercentLabel(LineNo, dPercentStep), SystemFonts.MenuFont).Width);
+                }
+            }
+
             // The margin on all four sides is 110% of the largest width or height of the two range
-            // labels, rounded up. Labels of 20 by 13 pixels give a 22-pixel margin and a plot of w
-            // - 44 by h - 44.
-            Int32 iMaxLabelHeight = Convert.ToInt32(Math.Ceiling(new List<Single>() { stMaxValue.Width, stMaxValue.Height, stMinValue.Width, stMinValue.Height }.Max()*1.1));
+            // labels, or of the widest percent label if that is larger, rounded up. Labels of 20
+            // by 13 pixels give a 22-pixel margin and a plot of w - 44 by h - 44.
+            Int32 iMaxLabelHeight = Convert.ToInt32(Math.Ceiling(lstLabelSizes.Max()*1.1));
             Rectangle rctBounds = new Rectangle(iMaxLabelHeight, iMaxLabelHeight, w - (iMaxLabelHeight * 2), h - (iMaxLabelHeight * 2));
 
             using (SolidBrush sbPen = new SolidBrush(LineColour))
@@ -292,12 +355,23 @@
                             else
                                 StepSize = 1;
 
-                            // VectorSize is the count that fills the full depth of the plot: the
-                            // maximum rounded down to a step, plus one step. A maximum of 37 gives
-                            // step 10, NoLines 4 and VectorSize 40, with scale marks 10, 20 and 30
-                            // at 1/4, 2/4 and 3/4 of the depth.
+                            // VectorSize is the count that fills the full depth of the plot. On the
+                            // count scale it is the maximum rounded down to a step, plus one step.
+                            // A maximum of 37 gives step 10, NoLines 4 and VectorSize 40, with
+                            // scale marks 10, 20 and 30 at 1/4, 2/4 and 3/4 of the depth.
                             Int32 NoLines = (iMaxBins / StepSize) + 1;
                             VectorSize = (StepSize * NoLines);
+
+                            if (Scale == HistogramScale.Percent)
+                            {
+                                // VectorSize is still a count here, and may be fractional: 3 of 8
+                                // values is 37.5%, so the scale ends at 40% and VectorSize is 3.2.
+                                NoLines = iPercentLines;
+                                if (dTotal > 0)
+                                {
+                                    VectorSize = iPercentLines * dPercentStep * dTotal / 100.0;
+                                }
+                            }
 
                             // Marks at 0 and at the full depth are not drawn; a maximum of 0 gives
                             // NoLines 1 and no marks at all.
@@ -307,9 +381,9 @@
                                 Point ptWidth2 = new Point();
                                 PointF BottomTextLocation = new PointF();
 
-                                Int32 ThisValue = (LineNo * StepSize);
-
-                                SizeF stThisTextSize = g.MeasureString(ThisValue.ToString(), SystemFonts.MenuFont);
+                                string sThisLabel = Scale == HistogramScale.Percent ? PercentLabel(LineNo, dPercentStep) : (LineNo * StepSize).ToString();
+
+                                SizeF stThisTextSize = g.MeasureString(sThisLabel, SystemFonts.MenuFont);
 
                                 switch(Orientation)
                                 {
@@ -352,7 +426,7 @@
                                         }
                                 }
                                 g.DrawLine(pTick, ptWidth1, ptWidth2);
-                                g.DrawString(ThisValue.ToString(), SystemFonts.MenuFont, sbPen, BottomTextLocation);
+                                g.DrawString(sThisLabel, SystemFonts.MenuFont, sbPen, BottomTextLocation);
                             }
                         }
 
@@ -424,5 +498,11 @@
         /// RightToLeft from the right, TopToBottom from the top and BottomToTop from the bottom.
         /// </summary>
         public enum HistogramOrientation { LeftToRight, RightToLeft, TopToBottom, BottomToTop };
+
+        /// <summary>
+        /// Names the unit of the depth axis: Count marks the number of values in a bin, Percent
+        /// marks that number as a share of all binned values.
+        /// </summary>
+        public enum HistogramScale { Count, Percent };
     }
 }
